In string mode the emulator sends each line's encoded text and nothing more. The global frame tail and CRC are deliberately skipped there, so there is no way to end a line. Most text-protocol devices only act on a command once they see a carriage return, a line feed or both. Users have to type these control characters into every line, which the list editor makes awkward. String mode needs a selectable line ending: none, CR, LF, CR LF, or a custom text. The current ending should be readable for display, and the default should send exactly what is sent today.

GetCMDOfIndex has two branches. In byte mode, a line is parsed as hex text when Hex is set, or encoded in the chosen encoding otherwise. When FrameEnd is on, the bytes then go through CRC.GetCrcRes with Setting.FrameEnd. In string mode the branch only does ATK.EncodeGetByte(str, encode) and returns that. The comment above it says so plainly: no frame tail and no CRC, even when FrameEnd is set. That is a sound choice, because a binary frame tail and CRC make no sense after plain text. It does leave string mode with no way to mark where a line ends.

Text devices usually need that mark: a terminal command is commonly only executed after "\r", "\n" or "\r\n". Today the user can only get such a byte into the frame by putting it into the line itself. The model's Lines are ordinary strings that come from a text list, so typing a bare carriage return into one entry is not really practical. The gap is in the model, and the model is where to close it.

I add an internal setting on the model, StringLineEnd, shaped like FrameEnd: an auto-property with a default. Its type is a small enum, EmulatorLineEnd, with the values None, CR, LF, CRLF and Custom. A companion string property, StringLineEndCustom, holds the text used when Custom is chosen. The default is None and the custom text defaults to empty. A model created as the form creates it today therefore behaves exactly as before until someone picks an ending.

I could reuse FrameEnd instead and make it also control a text ending in string mode. But FrameEnd already means "auto-send the global frame tail", and the form binds it straight to cb_AutoFrameEnd. Giving it a second, different meaning in string mode would silently change what every existing string-mode user sends. That contradicts the documented rule that string mode ignores FrameEnd. A separate setting keeps both meanings clean.

I also considered appending Setting.FrameEnd in string mode. That tail is a global binary setting aimed at framed protocols, and the comment makes clear string mode should not carry it. A text ending is a different thing from a frame tail, so it gets its own choice.

The ending text comes from one public method, GetLineEndText. It maps CR to "\r", LF to "\n", CRLF to "\r\n", and Custom to StringLineEndCustom, with null counting as empty. None and any unknown value map to the empty string. Keeping the mapping in one place lets the send path and the display path agree.

Next is where the ending joins the line. I append it to the string before encoding, not to the bytes after. That way the ending is encoded in the same encoding as the text. For the single-byte-compatible encodings, "\r\n" becomes 0D 0A. If the encoding is a two-byte one, the ending comes out in that width too, which is what a device reading that encoding expects. Appending raw 0D 0A bytes after UTF-16 text would put half-characters on the wire.

Two edge cases come up in the string-mode branch. First, when the ending is empty, which covers None and an empty custom text, str is passed to ATK.EncodeGetByte untouched, exactly as now. Second, a null entry in Lines. The concatenation str + end would turn null into just the ending and change whatever EncodeGetByte does with null today. So the ending is only appended when str is not null, and a null line goes through the same call as before. The condition that guards the branch, Type == EmulatorModelType.string_ with Lines non-null and Lines.Length > index, stays as it is. A negative index still throws on Lines[index] as documented above.

Byte mode is left alone on purpose. Its text path already has FrameEnd and CRC, and mixing a text ending into a binary frame before the CRC would be a different feature. The comment on the string-mode branch is now only half true. I reword it to say string mode returns the encoded text followed by the chosen line ending, none by default, still with no frame tail and no CRC even when FrameEnd is set.

For the user interface, the model already exposes display text for the key labels through LabText1 to LabText4, built by a private static helper. I follow that pattern with LineEndText, a read-only property the form can put on a label or in a tooltip. A private static LineEndDisplay turns the ending into a readable form. Empty shows as "None". Carriage return, line feed and tab show as "CR", "LF" and "TAB". Other control characters show as two hex digits, printable characters show as themselves, and the tokens are joined by spaces. So CRLF reads "CR LF", and a custom ";" reads ";".

Clear() resets Rom, Ram, RecHexString, ApiRec and the key states, but not Hex, Type or FrameEnd, since those are settings rather than received data. The line ending is a setting as well, so Clear() leaves it alone. Callers that create the model, set FrameEnd, call GetCMDOfIndex through the manager, or read the Lab texts compile and behave as before. None of the existing members change name, type or result under the default.

An example shows the effect. Take Lines = { "AT" }, Type = string_ and encode = UTF8. Today GetCMDOfIndex(0, UTF8) returns 41 54. Under the new lines with the default None it still returns 41 54, and LineEndText is "None". With StringLineEnd = CRLF it returns 41 54 0D 0A and LineEndText is "CR LF". With Custom and StringLineEndCustom = ";" it returns 41 54 3B. Setting FrameEnd = true changes none of these results, just as today.

A second example covers byte mode. Take Hex = true, Lines = { "01 02" } and StringLineEnd = CRLF. The byte branch ignores the ending entirely. It gives the same result as before, with or without the frame tail depending on FrameEnd.

Tests should pin down five things. String mode with the default returns exactly the encoded text. Each of CR, LF and CRLF appends 0D, 0A and 0D 0A after the UTF8 text. Custom with null or empty text appends nothing. A null line in string mode goes through unchanged. Byte mode results are identical for every StringLineEnd value. One more check worth adding: with a two-byte encoding, if ProjectInfo.EncodeType offers one (this still has to be checked), the ending is encoded at that width.

@@ -49,6 +49,24 @@
         } = true;
 
         /// <summary>
+        /// 字符串模式行尾: the ending put after each line in string mode. None sends the line as it is.
+        /// </summary>
+        internal EmulatorLineEnd StringLineEnd
+        {
+            get;
+            set;
+        } = EmulatorLineEnd.None;
+
+        /// <summary>
+        /// The text used as the line ending when StringLineEnd is Custom; null counts as empty.
+        /// </summary>
+        internal string StringLineEndCustom
+        {
+            get;
+            set;
+        } = "";
+
+        /// <summary>
         /// The last frames for the window (WIN) and the CPU, and the last received line.
         /// </summary>
         public string Rom { get; set; } = "";
@@ -79,6 +97,22 @@
             return "K" + key + (selected ? " ●" : " ○");
         }
 
+        /// <summary>
+        /// The ending that string mode puts after each line, as shown to the user.
+        /// </summary>
+        public string LineEndText => LineEndDisplay(GetLineEndText());
+
+        private static string LineEndDisplay(string end)
+        {
+            if (string.IsNullOrEmpty(end))
+                return "None";
+            return string.Join(" ", end.Select(c => c == '\r' ? "CR"
+                : c == '\n' ? "LF"
+                : c == '\t' ? "TAB"
+                : c < ' ' ? ((int)c).ToString("X2")
+                : c.ToString()));
+        }
+
         public bool JudgeBit(byte b, int bit)
         {
             return ((b >> bit) & 1) == 1;
@@ -122,6 +156,26 @@
         public string MyGetEmulatorApi(string line)
         {
             return line;
+        }
+
+        /// <summary>
+        /// The text that string mode puts after each line, as chosen by StringLineEnd.
+        /// </summary>
+        public string GetLineEndText()
+        {
+            switch (StringLineEnd)
+            {
+                case EmulatorLineEnd.CR:
+                    return "\r";
+                case EmulatorLineEnd.LF:
+                    return "\n";
+                case EmulatorLineEnd.CRLF:
+                    return "\r\n";
+                case EmulatorLineEnd.Custom:
+                    return StringLineEndCustom ?? "";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -165,14 +219,46 @@
                 else
                     ret = cmd;
             }
-            // String mode returns the encoded text alone, with no frame tail and no CRC, even when
-            // FrameEnd is set.
+            // String mode returns the encoded text followed by the chosen line ending (none by
+            // default), with no frame tail and no CRC, even when FrameEnd is set.
             if (Type == EmulatorModelType.string_ && Lines != null && Lines.Length > index)
             {
                 string str = Lines[index];
+                // The ending is encoded together with the text, so it follows the same encoding.
+                // A null line is left as it is.
+                string end = GetLineEndText();
+                if (str != null && end.Length > 0)
+                    str += end;
                 ret = ATK.EncodeGetByte(str, encode);
             }
             return ret;
         }
     }
+
+    /// <summary>
+    /// 行尾: the ending put after each line in string mode.
+    /// </summary>
+    internal enum EmulatorLineEnd
+    {
+        /// <summary>
+        /// No ending; the line is sent as it is.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Carriage return.
+        /// </summary>
+        CR,
+        /// <summary>
+        /// Line feed.
+        /// </summary>
+        LF,
+        /// <summary>
+        /// Carriage return followed by line feed.
+        /// </summary>
+        CRLF,
+        /// <summary>
+        /// The text in StringLineEndCustom.
+        /// </summary>
+        Custom
+    }
 }
